The replay falls behind its own clock. Only one timeline event fires per update, so at 2x or 4x, or in any busy fight, kills and objectives show up seconds of match time after the timer has passed them. The minute handed to the kill and objective handlers is read from wherever the timer has got to by then, not from when the event happened. Each update should fire everything the clock has passed, in order, with each event's own minute. Viewers also want to skip quiet stretches, either by a number of seconds or straight to the next event, without missing any counters.

Today UpdateMgr moves currentPlayTime forward by Time.deltaTime * 10000 * speedMultiplier and then handles at most one event per call. If the current frame has events and the clock is past events[eventIdx].timestamp, it fires that event and bumps eventIdx. The frame only advances once eventIdx reaches the event count. The timeline's progress is therefore tied to the number of updates rather than to the clock. That works while events are sparse and the speed is low, but the clock keeps running while the cursor crawls.

Here is an example at slot 3, where the multiplier is 4 and a 0.02 s update adds 800 ms. Suppose a frame holds five events stamped 60100, 60200, 60300, 60400 and 60500, and the clock moves from 60000 to 60800 in one update. Under the present lines the first event fires in that update and the rest follow one per update, so the fifth fires with the clock at 64000, three and a half seconds of match time late. Nothing ever lets the cursor close that gap, and it adds up over a teamfight.

The minute has the same weakness. currentPlayMinTime is read from InGameUIMgr.TimerMgr.minute right after SetTimer(currentPlayTime), so it reflects the clock at firing time, not the event's timestamp. Take events at 59500 and 59900 with the clock jumping from 59400 to 60200 at 4x. Today the first fires at 60200 and the second one update later at 61000. Both read whatever minute the timer shows for those times, which is presumably minute 1, although they happened in minute 0.

My fix is to make each update catch the cursor up with the clock. After the clock moves, a loop runs while currentFrame is below the frame count. It applies the current frame's participant data if participantFrame still equals currentFrame. It leaves a frame with no events at once. It fires the event at eventIdx if the clock is strictly past its timestamp, and it stops at the first event still ahead. The strict comparison is the same one used today, so an event is never due any earlier than before. In the first example all five events now fire in the update that takes the clock to 60800.

For the minute, I keep reading it from TimerMgr.minute, because how the timer turns milliseconds into minutes is the timer's business and I shouldn't duplicate it. Before each event fires, the timer is set to that event's timestamp and the minute is read back. Once the loop ends, the timer goes back to currentPlayTime if anything fired. Nothing renders between those calls, so the display does not flicker. In the boundary example both events now carry the minute the timer shows for 59500 and 59900, presumably 0. SetTimer is already called on every update, so calling it a few more times within one update is probably harmless, but that remains to be checked against GamePlayer.

One edge case needs care. The message manager sets isPause around monster effects, and a dragon or baron kill handler can trigger that. Today a pause raised by a handler simply stops the next update, because only one event fires per call. With a loop, later events would fire straight through the effect. So the loop also checks !isPause, and after a handler pauses, the remaining due events wait until the pause is lifted. eventIdx and the frame advance are updated before the loop condition is checked again, so nothing fires twice and nothing is skipped.

Participant data keeps its current rule: each frame is applied exactly once, when the cursor reaches it. participantFrame still stays equal to currentFrame or one past it. The only difference is timing. When a frame's last event fires, the next frame's data is now applied in the same update instead of the next one. A run of frames with no events used to take one update per frame and now cascades within a single update. The end state is the same, because InitParticipantData zeroes both gold totals before each frame and the other calls just set values. I considered applying only the last frame reached, but applying every frame keeps the invariant intact and costs a handful of calls per frame.

The end of the timeline behaves as before. The loop exits when currentFrame reaches the count, and the existing else branch switches to GameState.Result on the next update. The clock still advances only while frames remain.

With catch-up in place, skipping is just moving the clock. I'm adding two public calls for the options UI. One moves the clock ahead by a number of seconds of match time; the clock is in milliseconds, so that is seconds times 1000. The other puts the clock just past the next unfired event, at timestamp + 1 so the strict comparison passes. To find that event it starts at currentFrame and eventIdx and walks forward past frames whose event count does not exceed the index. It does nothing if no event is left or the clock is already past the target. The first also refuses to act when the seconds are not positive, and both refuse when the timeline is finished or while paused. The last rule matches the existing comment that the clock does not move while isPause is set. Neither fires anything itself. They only call SetTimer so the display jumps, and the next unpaused update catches up. Every skipped kill, dragon, baron, tower and inhibitor still reaches GamePlayer, so the counters and team gold stay right.

I decided against a skip that applies frames silently without firing events. The counters live in GamePlayer's handlers, and bypassing them would leave kill and objective totals wrong. I also left out skipping backwards, which would need those totals rebuilt from scratch.

To keep the loop readable without naming the event list's type, I'm adding small helpers. One returns a frame's event count and treats a null list as zero, which is the same test the old branch did inline. One applies a frame's participant data, carrying over the loop that starts at element 1. One sets the timer, reads the minute and dispatches. Several comments now become false and need fixing: the class header's "one at a time", the doc on currentPlayMinTime, and the note in EventTypeAnalys that unhandled event types "take one update each". Unhandled types now just pass in the same update.

Callers keep compiling. GetPlaySpeed, SetPlaySpeed, SetPause, the gameSpdSlot field and UpdateMgr keep their signatures, and GamePlayer's construction and per-update call are unchanged. The behaviour a caller will notice is that due events no longer trickle out one per update, that handlers get the event's own minute, and that the two skip calls exist.

A test should cover several things. A frame whose events are all due fires all of them in one UpdateMgr call. An event at exactly the clock value waits. A handler that calls SetPause(true) stops the rest of the batch, which resumes after SetPause(false). Skipping forward by a minute fires every event in that minute with its own minute value and applies each passed frame's gold once. SkipToNextEvent with no events left leaves the clock alone. After the last frame, the next update still switches to Result.

@@ -1,8 +1,10 @@
 /*
  * Replays a match timeline in step with game time. Each UpdateMgr call, driven from
  * GamePlayer.FixedUpdate, advances a millisecond clock by the frame time scaled by a selectable
- * speed. It applies each frame's participant data once, when the cursor reaches that frame, and
- * fires that frame's events one at a time as the clock passes their timestamps. Events are sorted
+ * speed, then catches the cursor up with the clock: it applies each frame's participant data once,
+ * when the cursor reaches that frame, and fires every event whose timestamp the clock has passed,
+ * in timeline order, within the same update. The clock can also be moved ahead to skip quiet
+ * stretches; the skipped frames and events are then applied by the next update. Events are sorted
  * by type into champion kills, monster kills and building kills and handed to GamePlayer, which
  * updates the counters and the UI. Past the last frame, it switches the game to the Result state.
  */
@@ -19,8 +21,8 @@
     /// </summary>
     double currentPlayTime;
     /// <summary>
-    /// The minute read back from the timer just before an event fires; the handlers use it for
-    /// sounds and messages.
+    /// The minute read back from the timer, set to the event's own timestamp, just before that
+    /// event fires; the handlers use it for sounds and messages.
     /// </summary>
     int currentPlayMinTime;
 
@@ -70,46 +72,79 @@
             currentPlayTime += Time.deltaTime * 10000 * speedMultiplier;
             GamePlayer.Instance.SetTimer(currentPlayTime);
 
+            CatchUp();
+        }
+        else
+        {
+            GamePlayer.Instance.SetGameState(GameState.Result);
+        }
+    } 
+
+    /// <summary>
+    /// Applies every frame and fires every event the clock has already passed, in timeline order.
+    /// It stops at the first event still ahead of the clock, at the end of the timeline, or as soon
+    /// as a handler pauses playback.
+    /// </summary>
+    void CatchUp()
+    {
+        int frameCount = GamePlayer.Instance.GameData.timeline.frames.Count;
+        bool firedAny = false;
+
+        // A handler may pause playback (the message manager does so around monster effects); the
+        // loop then stops and the remaining due events wait for the first update after the pause.
+        while (currentFrame < frameCount && !isPause)
+        {
             if (currentFrame == participantFrame)
             {
-                InitParticipantData();
-                // Starts at 1: the reader puts participant n at element n, so element 0 stays empty.
-                for (int i = 1; i < GamePlayer.Instance.GameData.timeline.frames[currentFrame].participantFrames.Length; i++)
-                {
-                    ParticipantAnalys(GamePlayer.Instance.GameData.timeline.frames[currentFrame].participantFrames[i]);
-                }
-
+                ApplyParticipantFrame(currentFrame);
                 participantFrame += 1;
             }
 
-            if (GamePlayer.Instance.GameData.timeline.frames[currentFrame].events != null && GamePlayer.Instance.GameData.timeline.frames[currentFrame].events.Count > 0)
+            // A frame with no events is left at once.
+            if (EventCount(currentFrame) == 0)
             {
-                // At most one event fires per update, so a dense frame spreads over several
-                // updates; a frame with no events moves on at once.
-                if (currentPlayTime > GamePlayer.Instance.GameData.timeline.frames[currentFrame].events[eventIdx].timestamp)
-                {
-                    // Read from the timer UI rather than computed from currentPlayTime.
-                    currentPlayMinTime = (int)GamePlayer.Instance.InGameUIMgr.TimerMgr.minute;
-                    EventTypeAnalys(GamePlayer.Instance.GameData.timeline.frames[currentFrame].events[eventIdx]);
-                    eventIdx += 1;
-                }
-
-                // Checked after firing, so the frame advances in the same update as its last
-                // event. The next update then applies the new frame's participant data.
-                if (GamePlayer.Instance.GameData.timeline.frames[currentFrame].events.Count == eventIdx)
-                {
-                    eventIdx = 0;
-                    currentFrame += 1;
-                }
+                currentFrame += 1;
+                continue;
             }
-            else
+
+            EventContainer ec = GamePlayer.Instance.GameData.timeline.frames[currentFrame].events[eventIdx];
+            // The first event still ahead of the clock ends the catch-up for this update.
+            if (currentPlayTime <= ec.timestamp)
+                break;
+
+            FireEvent(ec);
+            firedAny = true;
+            eventIdx += 1;
+
+            // The frame advances as soon as its last event has fired; the next pass of the loop
+            // applies the new frame's participant data.
+            if (EventCount(currentFrame) == eventIdx)
+            {
+                eventIdx = 0;
                 currentFrame += 1;
-        }
-        else
-        {
-            GamePlayer.Instance.SetGameState(GameState.Result);
-        }
-    } 
+            }
+        }
+
+        // FireEvent moves the timer to each event's timestamp; put it back on the clock.
+        if (firedAny)
+            GamePlayer.Instance.SetTimer(currentPlayTime);
+    }
+
+    int EventCount(int frame)
+    {
+        if (GamePlayer.Instance.GameData.timeline.frames[frame].events == null)
+            return 0;
+        return GamePlayer.Instance.GameData.timeline.frames[frame].events.Count;
+    }
+
+    void FireEvent(EventContainer ec)
+    {
+        // The minute is read from the timer UI rather than computed, with the timer set to the
+        // event's own timestamp so a late or skipped event still gets the minute it happened in.
+        GamePlayer.Instance.SetTimer(ec.timestamp);
+        currentPlayMinTime = (int)GamePlayer.Instance.InGameUIMgr.TimerMgr.minute;
+        EventTypeAnalys(ec);
+    }
 
     public void SetPlaySpeed()
     {
@@ -131,6 +166,56 @@
         isPause = pause;
     }
 
+    /// <summary>
+    /// Moves the clock ahead by the given seconds of match time. The next update that is not
+    /// paused applies every frame and fires every event the jump passed over.
+    /// </summary>
+    public void SkipForward(float seconds)
+    {
+        if (isPause || seconds <= 0) return;
+        if (currentFrame >= GamePlayer.Instance.GameData.timeline.frames.Count) return;
+
+        currentPlayTime += seconds * 1000;
+        GamePlayer.Instance.SetTimer(currentPlayTime);
+    }
+
+    /// <summary>
+    /// Moves the clock just past the next event that has not fired yet, so the next update that
+    /// is not paused fires it. Does nothing when no event is left or the clock is already past it.
+    /// </summary>
+    public void SkipToNextEvent()
+    {
+        if (isPause) return;
+
+        int frameCount = GamePlayer.Instance.GameData.timeline.frames.Count;
+        int frame = currentFrame;
+        int idx = eventIdx;
+        while (frame < frameCount && EventCount(frame) <= idx)
+        {
+            frame += 1;
+            idx = 0;
+        }
+        if (frame >= frameCount) return;
+
+        // One past the timestamp, because an event fires only once the clock is strictly past it.
+        double target = GamePlayer.Instance.GameData.timeline.frames[frame].events[idx].timestamp + 1;
+        if (currentPlayTime < target)
+        {
+            currentPlayTime = target;
+            GamePlayer.Instance.SetTimer(currentPlayTime);
+        }
+    }
+
+    void ApplyParticipantFrame(int frame)
+    {
+        InitParticipantData();
+        // Starts at 1: the reader puts participant n at element n, so element 0 stays empty.
+        for (int i = 1; i < GamePlayer.Instance.GameData.timeline.frames[frame].participantFrames.Length; i++)
+        {
+            ParticipantAnalys(GamePlayer.Instance.GameData.timeline.frames[frame].participantFrames[i]);
+        }
+    }
+
     void InitParticipantData()
     {
         // Both team totals restart at 0 because SetGlobalGold adds each participant's totalGold.
@@ -151,8 +236,8 @@
 
     void EventTypeAnalys(EventContainer ec)
     {
-        // Event types other than these three do nothing, but they still take one update each to
-        // pass.
+        // Event types other than these three do nothing and pass in the same update as the events
+        // around them.
         switch (ec.eventType)
         {
             //KILL HERO
